While the my page menu is open, a left flick closes it only if it lands on the mask. The same flick on one of the menu's own item buttons does nothing, though that is the most natural place to push the menu away from. A left flick on any item should close the menu, just as it does on the mask, and must not also open the item it started on. For that reason, item taps should have no effect once the menu is sliding out or waiting. Ordinary taps on an open or opening menu, and the mask's behaviour, should stay as they are.

The menu can be dismissed by gesture today, but only from one surface. In the mask builder, `OnFlick` checks for `VFFlickDirection.Left` and sets `Status` to `MyPageMenuStatus.SlideOut`, with `FlickType` set to `LeftRight` and `FlickThreshold` set to 20. The item builders assign a sprite and colours and then attach `clickAction` to `OnClick`, and nothing there deals with a flick. A user who drags the menu itself to the left is therefore touching a control that ignores the gesture.

I expect the item buttons to sit in front of the mask and take the touch first, so the mask's handler probably never hears about a flick that begins on an item. That would explain why a handler on the mask alone cannot cover the menu area. The fix belongs on the buttons that receive the touch, not on a larger or differently ordered mask.

Take an open menu, with `Status` at `Apparent`, and a left flick of 30 on the help item. Under the present lines no flick handler is wired there, so `Status` stays `Apparent` and the menu remains open. Under the new lines 30 is past the threshold of 20, the direction is `Left`, and `Status` becomes `SlideOut`. From there the closing is the same as after a flick on the mask, because both write the same value to the same property. A flick to the right matches no condition and leaves `Status` alone on either surface.

Adding the flick by itself leaves an awkward case. A flick is also a press and a release on a button, and depending on how the button layer decides what a click is, the release may still raise `OnClick` on the same item. With `clickAction` attached directly, swiping the menu away could then open a popup or change scene. That is worse than the flick doing nothing, so the click needs a condition as well.

I make the item's click return early when `Status` is `SlideOut` or `Waiting`, and call `clickAction` otherwise. Checking only `SlideOut` is not quite enough: if the flick is recognised while the finger is still down, the slide can finish before the release, and by then `Status` is already `Waiting`. Covering both states means a late release is ignored too. `SlideIn` stays permitted, so a quick tap while the menu is still arriving works as it does now.

This condition has one effect beyond flicks, and I want it to be deliberate. Suppose the user taps the mask, `Status` becomes `SlideOut`, and they then tap an item that is still moving across the screen. Today `clickAction` runs; afterwards the tap is ignored. I think that is right for a menu that has been told to close, and it also means a second tap during the slide cannot trigger another item. A dedicated flag recording that a flick just happened would be narrower, but it would need resetting at the right moment, while `Status` already says whether the menu is on its way out.

The wiring appears in five item builders: the standard one, news, the present box, missions and change route. Writing the flick handler and the click condition into each would give five copies that could drift apart, so I put them in one helper, `AddItemInput`, which takes the builder and its action. The flick part goes into a smaller helper, `AddCloseFlick`, and the mask uses that too. The direction test and the threshold of 20 then live in one place, and the two surfaces cannot end up feeling different. Merging the five builders into one would be a larger tidy-up than this behaviour needs, so their signatures and layout calls stay put.

For the mask the result is the same. Its `OnClick` still sets `SlideOut` directly, its `IsEnabled` callback is unaffected, and it receives the same flick type, threshold and handler. The mask must not go through `AddItemInput`, because it has no item action to protect and its click is itself the close command. The header button reads `Status` too, showing the menu on `Waiting` and hiding it on `Apparent`. Since a flick on an item produces no new state, that button should need no change.

One assumption still has to be checked on a device: the condition on the click only helps if the flick is reported before the click for the same touch. That is the usual order when a flick is detected during the drag or at release, but it depends on the button component. If the order were reversed, the item's action would run first and the menu would close afterwards, as it would for a plain tap.

Tests should cover a left flick on each of the five kinds of item moving `Status` from `Apparent` to `SlideOut`, and a right flick leaving it at `Apparent`. They should also show that an item click runs its action under `SlideIn` and `Apparent` and does not run it under `SlideOut` or `Waiting`. One more case should keep the mask honest: a click and a left flick each lead to `SlideOut`, as they do now.

@@ -228,7 +228,7 @@
         builder.Hover = Color.white;
         builder.Pressed = Color.white;
         builder.Sprite = MyPageMenuAtlas.Background;
-        builder.OnClick += clickAction;
+        AddItemInput(builder, clickAction);
         MoveNextPosition();
 
         builder.Children.Add(CreateItemIconBuilder(sprite, message));
@@ -249,7 +249,7 @@
         builder.Hover = Color.white;
         builder.Pressed = Color.white;
         builder.Sprite = MyPageMenuAtlas.Background;
-        builder.OnClick += clickAction;
+        AddItemInput(builder, clickAction);
         MoveNextPosition();
 
         builder.Children.Add(CreateItemIconBuilder(sprite, message));
@@ -270,7 +270,7 @@
         builder.Hover = Color.white;
         builder.Pressed = Color.white;
         builder.Sprite = MyPageMenuAtlas.Background;
-        builder.OnClick += clickAction;
+        AddItemInput(builder, clickAction);
         MoveNextPosition();
 
         builder.Children.Add(CreatePresentBoxButtonBuilder(sprite, stockCount));
@@ -291,7 +291,7 @@
         builder.Hover = Color.white;
         builder.Pressed = Color.white;
         builder.Sprite = MyPageMenuAtlas.Background;
-        builder.OnClick += clickAction;
+        AddItemInput(builder, clickAction);
         MoveNextPosition();
 
         builder.Children.Add(CreateMissionButtonBuilder(sprite, missionCount));
@@ -313,13 +313,50 @@
         builder.Hover = Color.white;
         builder.Pressed = Color.white;
         builder.Sprite = MyPageMenuAtlas.Background;
-        builder.OnClick += clickAction;
+        AddItemInput(builder, clickAction);
         MoveNextPosition();
 
         builder.Children.Add(CreateItemIconBuilder(sprite, message));
         builder.AddSetting += delegate(GameObject gameObject) { ChangeRouteMenuBase = gameObject; };
 
         return builder;
+    }
+
+    /// <summary>
+    /// Wires the input shared by every item button: a click runs the item's action, and a leftward
+    /// flick closes the menu.
+    /// </summary>
+    private static void AddItemInput(VFButtonBuilder builder, Action clickAction)
+    {
+        builder.OnClick += () =>
+        {
+            // The release that ends a closing flick may also arrive as a click. By then the menu is
+            // sliding out, or already waiting if the finger stayed down, so the item must not open.
+            if (Status == MyPageMenuStatus.SlideOut || Status == MyPageMenuStatus.Waiting)
+            {
+                return;
+            }
+            clickAction();
+        };
+        AddCloseFlick(builder);
+    }
+
+    /// <summary>
+    /// Starts the slide-out on a leftward flick past the threshold of 20. Flicks to the right are
+    /// detected but change nothing. The mask and the item buttons share this, so the gesture feels
+    /// the same on both.
+    /// </summary>
+    private static void AddCloseFlick(VFButtonBuilder builder)
+    {
+        builder.OnFlick += delegate(VFFlickDirection direction)
+        {
+            if (direction == VFFlickDirection.Left)
+            {
+                Status = MyPageMenuStatus.SlideOut;
+            }
+        };
+        builder.FlickType = VFFlickType.LeftRight;
+        builder.FlickThreshold = 20;
     }
 
     /// <summary>
@@ -480,18 +517,9 @@
         builder.Height = (int)ScreenUtil.BodyAreaHeight;
         builder.Width = (int)ScreenUtil.DisplayWidth;
         builder.IsEnabled = () => IsMaskEnabled;
-        // A click, or a leftward flick past the threshold of 20, starts the slide-out. Flicks to
-        // the right are detected but change nothing.
+        // A click or a leftward flick starts the slide-out.
         builder.OnClick += delegate { Status = MyPageMenuStatus.SlideOut; };
-        builder.OnFlick += delegate(VFFlickDirection direction)
-        {
-            if (direction == VFFlickDirection.Left)
-            {
-                Status = MyPageMenuStatus.SlideOut;
-            }
-        };
-        builder.FlickType = VFFlickType.LeftRight;
-        builder.FlickThreshold = 20;
+        AddCloseFlick(builder);
         return builder;
     }
 
